When the city answers a lot submission, the note does not always record the full answer. If several errors share a code, only the first message survives, so the user fixes one problem and resends only to meet the next. An error list without entries leaves an old message on the note, and an unreadable receipt date raises an exception before any outcome is handled. Every distinct error should be shown, with the correction label only when a correction exists. An empty list should get its own message, and a bad date should leave the receipt date untouched.

The weak spot is how ProcessaRetorno turns the city's response into fields on the note. Situacao starts as Processado_Com_Erro and the protocol, lot and receipt date are copied. Then either the error list is handled or the lot is queried. Three things along that path lose information or stop the work too early, and all of them affect what the user reads after a failed submission.

The first is the dictionary keyed by cdMensagem. Each erro node is read, but its text is stored only when mensagens does not yet contain the code. The present comment describes this as keeping the first message and avoiding the ArgumentException from Dictionary.Add. That avoids the crash, but the price is that a second, different message under the same code disappears without a trace.

A concrete response shows it. Suppose listaErros holds two nodes with code "123": one with dsMensagem "X" and dsCorrecao "Y", the other with dsMensagem "Z" and an empty dsCorrecao. Today SituacaoInfo becomes the single line "123 | X Correção: Y". With the new lines it holds two, "123 | X Correção: Y" and then "123 | Z". The user sees both problems in one round instead of discovering the second after resending.

The same example explains the label. The present code always appends " Correção: " followed by dsCorrecao, so a lone error "Z" with no correction reads "123 | Z Correção: " and trails off. FormataErroRetorno adds the label only when there is text behind it. When a correction exists the line is composed exactly as before, which matters because someone may be used to reading, or even searching for, that shape.

I considered keeping the dictionary and concatenating later messages onto the first entry's value. That needs a separator inside a line that already has its own separators, and it hides where one error ends and the next begins. A dictionary of lists would work but would bring back the grouping I want to leave behind. A plain list in document order matches the response, and one line per error is already the display format.

A list can repeat itself, though. If the service sends the same node twice, the present code shows it once, and I want to keep that. Applying Distinct to the formatted lines does it: entries identical in code, message and correction collapse, while any difference in the text keeps both. Comparing the finished lines is simpler than giving the entry class its own equality, and it is precisely what the reader would regard as a duplicate.

The second weakness is a listaErros element with no erro inside. Situacao is set to Processado_Com_Erro, but the messages are only written inside the check for erro, so SituacaoInfo keeps its earlier value. If a previous attempt left "123 | X Correção: Y" there, the note goes on blaming a problem this response never mentioned. A failed status beside a stale explanation is worse than an admission that no detail came.

For that case I write a fixed sentence saying that the municipal service returned an error list with no detail. I keep the status as an error rather than treating the empty list as acceptance: the service chose to send the element, and guessing success from it would be risky. The record therefore ends in the same state as today, only with a message that belongs to the current response.

The third weakness is dtRecebimento. Convert.ToDateTime throws FormatException when the text is not a recognisable date, and it sits before the listaErros check. Take a response whose dtRecebimento is "sem data" and whose list contains code 8003. Today the exception leaves the method there, so the 8003 handling never runs and the note stays marked as failed. With the new lines the date is skipped, 8003 is found, and the note is marked as succeeded and queried.

DateTime.TryParse without a format argument uses the current culture, just as the present conversion does, so a date that parses today should give the same value. I decided against an invariant or fixed format, because nothing here tells me which form every city sends, and a stricter rule could reject dates that work now. When parsing fails, DataRecebimento keeps its previous value. A receipt date is secondary information, and losing the outcome over it is a poor trade.

There is a cost to that leniency: a malformed date no longer announces itself through an exception. A caller that relied on the FormatException would notice, though I think it unlikely that one does, since what that exception leaves behind is a half-filled note. I prefer that to writing a warning into SituacaoInfo, which the error lines or the later lot query would probably overwrite anyway.

The special codes need care because they were looked up as dictionary keys. Asking whether any entry in the list has code 8003, and otherwise whether any has 1001, gives the same answer as ContainsKey, since the dictionary held every code at least once. The order of the two checks stays as it is, so 8003 still wins when both appear, and 1001 still throws NFSeCustomException after the joined messages are written to the note.

Reading the entries moves into LerErrosRetorno, which still reloads each erro node as its own document so that index 0 refers to that error's children. The three texts go through LerTagOpcional, which checks that the tag exists before fetching it, the way the receipt date is already guarded. An entry without dsCorrecao then simply yields an empty text. I have not confirmed what BuscaConteudoTag does with a missing tag, and the check means the answer no longer matters here.

Tests should pin the two-node example line by line, plus the same node sent twice yielding one line. A list with no erro, on a note that already carries a message, should end with the new sentence and an error status. An unreadable dtRecebimento should keep the old date and still reach the error handling. Finally, a response with code 8003 appearing second, after an ordinary error, should still be marked as succeeded, because that is where a switch from a dictionary to a list could quietly go wrong.

@@ -62,8 +62,10 @@
         /// <summary>
         /// Situacao starts as Processado_Com_Erro, so every path that does not change it reports an
         /// error. An empty response, or one without the esEnviarLoteRpsResposta root, only sets a
-        /// generic message. Otherwise protocol, lot and receipt date are copied when present, and
-        /// then either the error list is handled or, when there is none, the lot is queried.
+        /// generic message. Otherwise protocol, lot and receipt date are copied when present (the
+        /// date only when it can be parsed), and then either the error list is handled or, when
+        /// there is none, the lot is queried. Every distinct error of the list reaches
+        /// SituacaoInfo, even when several of them share the same code.
         /// </summary>
         private void ProcessaRetorno(CAD_NFSe nfse, X509Certificate2 certificado, string xmlRetorno)
         {
@@ -91,59 +93,43 @@
                 }
                 if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoDoc, "dtRecebimento"))
                 {
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException if the tag text is not a recognisable date.
-                    nfse.DataRecebimento = Convert.ToDateTime(XMLHelper.BuscaConteudoTag(xmlRetornoDoc, "dtRecebimento", 0));
+                    // Parsed with the current culture. Text that is not a recognisable date leaves
+                    // DataRecebimento as it was, so the outcome below is still handled.
+                    DateTime dataRecebimento;
+                    if (DateTime.TryParse(XMLHelper.BuscaConteudoTag(xmlRetornoDoc, "dtRecebimento", 0), out dataRecebimento))
+                    {
+                        nfse.DataRecebimento = dataRecebimento;
+                    }
                 }
 
                 if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoDoc, "listaErros"))
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
 
-                    var mensagens = new Dictionary<string, string>();
-
-                    // If listaErros exists but contains no erro element, SituacaoInfo keeps
-                    // whatever value it had before.
-                    if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoDoc, "erro"))
+                    var erros = LerErrosRetorno(xmlRetornoDoc);
+
+                    if (erros.Count == 0)
                     {
-                        // These three variables are reused across iterations; every error node
-                        // overwrites all of them.
-                        string cdMensagem = string.Empty;
-                        string dsMensagem = string.Empty;
-                        string dsCorrecao = string.Empty;
-
-                        foreach (var erroNode in xmlRetornoDoc.GetElementsByTagName("erro"))
-                        {
-                            // Each erro node is reloaded as its own document, so index 0 in the
-                            // lookups below refers to that error's own children rather than to the
-                            // first error in the whole response.
-                            var erroDoc = XMLHelper.CarregarXmlMemoria(((XmlNode)erroNode).OuterXml, false);
-
-                            cdMensagem = XMLHelper.BuscaConteudoTag(erroDoc, "cdMensagem", 0);
-                            dsMensagem = XMLHelper.BuscaConteudoTag(erroDoc, "dsMensagem", 0);
-                            dsCorrecao = XMLHelper.BuscaConteudoTag(erroDoc, "dsCorrecao", 0);
-
-                            // When a code repeats, only its first message is kept, which also
-                            // avoids the ArgumentException that Dictionary.Add would throw.
-                            if (!mensagens.ContainsKey(cdMensagem))
-                            {
-                                mensagens.Add(cdMensagem, dsMensagem + " Correção: " + dsCorrecao);
-                            }
-                        }
+                        // Without any erro element there is nothing to list, but a message from an
+                        // earlier attempt must not remain on the record.
+                        nfse.SituacaoInfo = "O serviço municipal retornou uma lista de erros sem nenhum detalhe";
+                    }
+                    else
+                    {
+                        // Errors that are identical in code, message and correction appear once.
+                        var linhas = erros.Select(e => FormataErroRetorno(e)).Distinct();
                         
-                        // Each entry becomes one line. For example, code "123" with dsMensagem "X"
-                        // and dsCorrecao "Y" yields "123 | X Correção: Y".
-                        nfse.SituacaoInfo = string.Join(Environment.NewLine, mensagens.Select(s => s.Key + " | " + s.Value));
+                        nfse.SituacaoInfo = string.Join(Environment.NewLine, linhas);
 
                         // When code 8003 is among the errors, the joined messages are replaced,
                         // the record is marked as succeeded, and the lot is queried.
-                        if (mensagens.ContainsKey("8003"))
+                        if (erros.Any(e => e.Codigo == "8003"))
                         {
                             nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
                             new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_lote_rps);
                         }
-                        else if (mensagens.ContainsKey("1001"))
+                        else if (erros.Any(e => e.Codigo == "1001"))
                         {
                             // The exception leaves protocol, lot, date and the joined messages
                             // already written on nfse, with Situacao still Processado_Com_Erro.
@@ -161,6 +147,55 @@
                     new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_lote_rps);
                 }
             }
+        }
+
+        private class ErroRetorno
+        {
+            public string Codigo { get; set; }
+            public string Mensagem { get; set; }
+            public string Correcao { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one entry per erro node, in document order. Repeated codes are kept.
+        /// </summary>
+        private List<ErroRetorno> LerErrosRetorno(XmlDocument xmlRetornoDoc)
+        {
+            var erros = new List<ErroRetorno>();
+
+            foreach (XmlNode erroNode in xmlRetornoDoc.GetElementsByTagName("erro"))
+            {
+                // Each erro node is reloaded as its own document, so index 0 in the lookups refers
+                // to that error's own children rather than to the first error in the response.
+                var erroDoc = XMLHelper.CarregarXmlMemoria(erroNode.OuterXml, false);
+
+                erros.Add(new ErroRetorno()
+                {
+                    Codigo = LerTagOpcional(erroDoc, "cdMensagem"),
+                    Mensagem = LerTagOpcional(erroDoc, "dsMensagem"),
+                    Correcao = LerTagOpcional(erroDoc, "dsCorrecao")
+                });
+            }
+
+            return erros;
+        }
+
+        private string LerTagOpcional(XmlDocument xml, string tag)
+        {
+            if (!XMLHelper.VerificaExistenciaElementoTag(xml, tag)) return string.Empty;
+
+            return XMLHelper.BuscaConteudoTag(xml, tag, 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Code "123" with message "X" and correction "Y" yields "123 | X Correção: Y"; without a
+        /// correction it yields "123 | X".
+        /// </summary>
+        private string FormataErroRetorno(ErroRetorno erro)
+        {
+            string linha = erro.Codigo + " | " + erro.Mensagem;
+
+            return string.IsNullOrWhiteSpace(erro.Correcao) ? linha : linha + " Correção: " + erro.Correcao;
         }
 
         /// <summary>
